On a research item, a sale that applies only to instant upgrades looks confusing: the discount percent is reported, yet the item says it is not discounted. A screen bound to the item has no direct way to tell the player why. Let the item state plainly that its matching sale is for instant upgrades only, and keep that current when the sale changes. Existing discount values must stay as they are.

IsDiscounted and DiscountPercent both ask SalesModel for the active research sale and test it with CheckSale, but they answer differently for one kind of sale. When the matching sale has instantOnly set, IsDiscounted returns false, while DiscountPercent still returns the sale's discount. The comment in IsDiscounted says this is deliberate, so neither value is wrong. What is missing is the third fact that explains the pair: a view sees a percent beside an item that claims no discount, and has to infer the reason from the mismatch.

I add a bool property, IsInstantOnlyDiscounted, which is true exactly when a matching sale has instantOnly set. Making IsDiscounted true for such sales would be the wrong cure, since its comment says that an instantOnly sale does not count there, and the normal upgrade price probably hangs on it. Dropping the percent to zero would lose information that a screen may already display. Deriving the new value as a positive percent without IsDiscounted would nearly work, but it hides the rule behind arithmetic and evaluates the sale twice.

A third property would mean a third copy of the lookup and the CheckSale condition, so I move those into a private helper, GetMatchingSale, which returns the active sale if it covers the item and null otherwise. IsDiscounted and DiscountPercent then only test for null and keep their own return statements. The helper returns SaleData, the type both getters already hold, so type.research.instantOnly and type.research.discount are read as before. CheckSale is still called only when there is an active sale, which matters because the unit, action and mine view models each override it.

Take a matching sale with discount 30 and instantOnly true. Today IsDiscounted is false and DiscountPercent is 30, with nothing to connect them; afterwards those two values are the same and IsInstantOnlyDiscounted is true. With discount 30 and instantOnly unset, GetValueOrDefault reads false, so IsDiscounted is true, the percent is 30 and the new property is false. With no active sale, or one that CheckSale rejects, the results are false, 0 and false. The two bools can therefore never both be true.

The new value depends on the active sale, so OnResearchSaleChanged has to raise it along with the other discount properties; otherwise a bound label would stay stale when a sale starts or ends. The comment there, that only discount-related properties are raised, remains accurate. No abstract member is added, so the existing subclasses need no change. Whether and how ResearchElementView presents the flag is a separate step, and its bindings still have to be checked. A test should pin down the three sale cases above plus a rejected sale, and confirm that a sale change raises a notification for the new property.

@@ -103,8 +103,8 @@
 		{
 			get
 			{
-				SaleData activeSale = SalesModel.GetActiveResearchSale();
-				if (activeSale != null && CheckSale(activeSale.type.research))
+				SaleData activeSale = GetMatchingSale();
+				if (activeSale != null)
 				{
 					// A matching sale marked instantOnly does not count as a discount here, and a
 					// missing flag reads as false; DiscountPercent still reports the percent for
@@ -116,12 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the matching sale covers instant upgrades only. DiscountPercent then reports
+		/// its percent although IsDiscounted is false.
+		/// </summary>
+		public bool IsInstantOnlyDiscounted
+		{
+			get
+			{
+				SaleData activeSale = GetMatchingSale();
+				return activeSale != null && activeSale.type.research.instantOnly.GetValueOrDefault();
+			}
+		}
+
 		public int DiscountPercent
 		{
 			get
 			{
-				SaleData activeSale = SalesModel.GetActiveResearchSale();
-				if (activeSale != null && CheckSale(activeSale.type.research))
+				SaleData activeSale = GetMatchingSale();
+				if (activeSale != null)
 				{
 					return activeSale.type.research.discount;
 				}
@@ -173,7 +186,17 @@
 			PropertyChanged(() => DiscountedUpgradeCost);
 			PropertyChanged(() => IsDiscountedResourcesEnough);
 			PropertyChanged(() => IsDiscounted);
+			PropertyChanged(() => IsInstantOnlyDiscounted);
 			PropertyChanged(() => DiscountPercent);
+		}
+
+		/// <summary>
+		/// Returns the active research sale if it covers this item, otherwise null.
+		/// </summary>
+		private SaleData GetMatchingSale()
+		{
+			SaleData activeSale = SalesModel.GetActiveResearchSale();
+			return activeSale != null && CheckSale(activeSale.type.research) ? activeSale : null;
 		}
 
 		private void OnElementChanged(string defId, ResearchItem researchItem)
